The font scale factor can only be replaced with an absolute value. Anything that makes text "a step larger" or "a step smaller" has to work out the product and enforce its own limits first. We want to change the factor relative to its current value, with optional lower and upper limits, and be told the resulting value. Meaningless steps or limits should be refused, and a step with no effect should write nothing.

Set takes an absolute double and forwards it straight to _FontScaleFactor_. That suits a typed-in number, but a scale factor is naturally adjusted by multiplication. A "larger text" action has to read Value, multiply, apply its limits and call Set. With a current value of 3.5, a step of 1.25 and a ceiling of 4, a caller that forgets the ceiling passes 4.375 and Set forwards exactly that. The rule belongs beside the value it governs, so I add ScaleBy next to Set and mention it in the header comment.

I considered putting limits into Set itself, but that would alter what existing callers store, and Set has no way to know which range a given editor wants. A separate member with optional minimum and maximum leaves Set forwarding whatever it is given. The defaults are 0 and double.MaxValue, so a caller without limits gets a plain multiplication for ordinary positive values, and a product that overflows to infinity lands on double.MaxValue. With the example above, ScaleBy(1.25, maximum: 4) stores and returns 4; from 1.0 the same call stores and returns 1.25.

The factor has to be positive and finite. I write the test as !(factor > 0) so that NaN is rejected along with zero and negatives, and check positive infinity separately. The limits use the same trick: !(minimum <= maximum) catches both a reversed pair and a NaN limit. Both checks run before anything is read or written, so a refused call leaves the value alone. I throw instead of silently ignoring bad input because a step of zero is almost certainly a caller's mistake.

When the limited result equals the current value, ScaleBy returns without calling Set. Pressing "larger" repeatedly at the ceiling is the usual case: at 4 with a maximum of 4, a 1.25 step gives 4 again, and another write would probably just add an operation to the document's history. I compare with Equals so that a stored NaN, which stays NaN through the arithmetic, also counts as unchanged. A current value already outside the limits is pulled to the nearest one, even if the step points the other way: 5 with a maximum of 4 becomes 4. Zero stays zero unless the minimum is above it; what Value reports for an attribute that was never set still has to be checked, since that is the starting point for the first step.

The new member is purely additive, so current callers need no change. It reads and then writes an absolute result, so two people scaling at once probably end with one result, not the product of both steps. Tests should pin the 1.0 to 1.25 step, the stop at 4 from 3.5, no change notification for a further step at the ceiling, and exceptions for factors of 0, NaN and infinity and for a minimum above the maximum, with the value untouched afterwards.

@@ -5,7 +5,8 @@
  * property, and dispose the old one unless the same instance came back. Instances start either
  * from a fresh map tagged "font_scale_factor" or from a map the caller supplies, with a parent
  * given now or later through Connect. A CompositeDisposable gathers linked disposables, which are
- * released before the property and the map on Dispose.
+ * released before the property and the map on Dispose. Set stores an absolute factor; ScaleBy
+ * multiplies the current one and keeps the result within optional limits.
  */
 using System;
 using System.Linq;
@@ -214,6 +215,33 @@
                                         {
                                             _FontScaleFactor_.Set(value);
                                         }
+
+                                        /// <summary>
+                                        /// Multiplies the current value by factor, limits the
+                                        /// result to minimum..maximum and returns it. Nothing is
+                                        /// written when the result equals the current value, for
+                                        /// example on a further step up at the maximum. A current
+                                        /// value outside the limits is not kept.
+                                        /// </summary>
+                                        public double ScaleBy(double factor, double minimum = 0.0, double maximum = double.MaxValue)
+                                        {
+                                            // The negated comparisons also reject NaN.
+                                            if (!(factor > 0.0) || double.IsPositiveInfinity(factor))
+                                            {
+                                                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive and finite.");
+                                            }
+                                            if (!(minimum <= maximum))
+                                            {
+                                                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+                                            }
+                                            var current = Value;
+                                            var scaled = Math.Max(minimum, Math.Min(maximum, current * factor));
+                                            if (!scaled.Equals(current))
+                                            {
+                                                Set(scaled);
+                                            }
+                                            return scaled;
+                                        }
                                     }
                                 }
                             }
